The counts and statistics in the exported tag report are fixed numbers. If someone deletes a stray point or corrects a value in the workbook, the minimum, maximum, range, sum, mean, variance, standard deviation and both point counts keep their old figures and no longer describe the rows above them. These cells should follow the tag rows when the workbook is changed in Excel. The report should still show correct figures as soon as it opens, including when a value is so large that its square does not fit in an int. Layout, labels, styles and row order stay as they are.

The export writes one row per tag with No_, x, y and Brightness, and then a block of statistics over the last three. While writing the tag rows it also copies the values into temps_x, temps_y and temps_brightness. Every statistics cell is then filled with SetCellValue on a number computed from those arrays. The workbook therefore holds results with no link to the rows they came from. The two point counts are written the same way, straight from etTagDataM.Count.

That is the cause of the problem. A spreadsheet is an editable document, and dropping one misplaced point is an ordinary thing to do with it. When that happens, nothing in the file tells Excel that the minimum or the mean depends on the rows above. The figures stay, look plausible and are wrong.

Take three tags with x values 3, 10 and 7. The present cells hold minimum 3, maximum 10, range 7, sum 20, mean about 6.67, variance about 8.22, standard deviation about 2.87 and count 3. If the row with 10 is deleted in Excel, all of these remain. With cells that refer to the rows, the same deletion gives minimum 3, maximum 7, range 4, sum 10, mean 5, variance 4, standard deviation 2 and count 2.

So each of these cells should become an Excel formula over the tag rows. The alternative is to leave the numbers and tell users to export again, but that means changing the tags in the program, and a value corrected only in the workbook has no such route. Formulas put the dependency where the editing takes place.

A bare formula has a weakness of its own: it carries no result until some program calculates it. Excel normally does that, but a previewer or a simple reader may show an empty cell. NPOI lets me call SetCellValue on a cell that already has a formula, and this stores the number as the precalculated result without removing the formula. I therefore keep arrayMin, arrayMax, arraySum and ComputeVariance2 and pass their values in that way. The order matters, with the formula first and the value second, so both steps go into one small helper.

NPOI's formula evaluator is another way to fill in those results. I prefer not to depend on it here, because the code already has the values, and I would first have to confirm that the NPOI version in use evaluates every function I need. Parsing a formula and evaluating it are separate abilities, and only the first is needed.

The choice of functions has to follow the existing arithmetic. ComputeVariance2 divides the sum of squares by count2 and subtracts the squared mean, which is the population variance. The matching Excel functions are VARP and STDEVP, not VAR and STDEV, which divide by one less than the count. With the wrong pair the figures would jump at the first recalculation: for 3, 10 and 7 the sample variance is about 12.33 instead of 8.22. The order also needs care, since Text_temp16 holds the variance and Text_temp17 the standard deviation, and that stays.

The ranges depend on row numbering. NPOI counts rows from 0 and Excel counts from 1. Before the loop rowSpan is on the header row, so the first tag has index rowSpan + 1 and Excel row rowSpan + 2. After the loop rowSpan is on the last tag, so its Excel row is rowSpan + 1. In the case the existing comment describes, with headers on row index 25 and tags on 26 to 28, the x range comes out as B27:B29, with C and D for y and Brightness.

The first count sits above the point table, so its range is not known when its row is created. I keep a reference to that cell and fill it right after the loop. Both counts use COUNT over the x column. That column is certain to be numeric because its values go into an int array, while the type of No_ is something I would rather not rely on.

The seven statistics rows currently repeat the same cell creation, styling and assignment for each of three columns. Adding a formula to each of those cells by hand would make the repetition longer and invite a wrong column letter. One helper that takes the label key, a formula pattern such as MAX({0})-MIN({0}), the three ranges and the three values writes a whole row. The language section, the label keys and the bordered style are the same as now, so the sheet should look the same.

Storing a precalculated value beside a formula means the two must agree, and there is one place where they may not. ComputeVariance2 multiplies a[j1] by itself in int and only then adds it to a double. A single value of 50000 has the square 2500000000, which in ordinary unchecked arithmetic wraps to -1794967296. The variance becomes -4294967296 and its square root is NaN, whereas Excel says 0 for both. Converting one factor to double before multiplying gives 0 as well, and smaller values produce exactly the same sum as today. arraySum also adds in int, but it only wraps once the total of a column passes 2147483647, which would take tens of thousands of large values, so I leave that public method alone.

An export without any tags behaves as before. The arrays are empty, arrayMin throws while the first statistics row is being prepared, and the error takes the route described in the comment there. The count formula is set slightly earlier with a range whose first row lies after its last, but that workbook is never written. Making an empty report succeed is a separate decision and I do not mix it in.

There are limits in Excel itself. Deleting a tag row shrinks the ranges and inserting one between existing tags widens them, but a point typed into the empty row below the last tag falls outside. If someone clears every value, the mean, variance and standard deviation turn into Excel's division error, which is honest for an empty table. Variance may also differ from the stored result in the last digits after recalculation, because Excel need not sum in the same order.

A test should export a known set of tags, reopen the workbook and check for each statistics cell both the formula text and the stored number, with the values 3, 10 and 7 as a convenient column. It should pin the first and last Excel row for one tag and for several, since an off-by-one there would take in a header or drop a point. It should check that Text_temp16 pairs with VARP and Text_temp17 with STDEVP, and that ComputeVariance2 returns a variance of 0 for a single 50000. Changing one x cell in Excel by hand and watching both counts and all seven rows is still worth doing once.

@@ -3,8 +3,9 @@
  * file. The output button calls RefreshetTagDataM and then etTag_NPOI_ExcelSave_as. That method
  * chooses an image from either a snapshot of the live video or the window's current file. It
  * places the image at the top of the sheet and writes one row per entry of etTagDataM (No_, x, y,
- * Brightness). It then writes a statistics block built from arrayMin, arrayMax, arraySum and
- * ComputeVariance2. State shared with the rest of MainForm includes etTagDataM, etTagScrImage,
+ * Brightness). It then writes a statistics block of Excel formulas over those rows. The values of
+ * arrayMin, arrayMax, arraySum and ComputeVariance2 are stored as the precalculated results of the
+ * formulas. State shared with the rest of MainForm includes etTagDataM, etTagScrImage,
  * igeWidth/igeHeigh and the AppSetZentatoId snapshot flags.
  */
 using System;
@@ -29,7 +30,9 @@
     {
         #region 温度温度列表
         /// <summary>
-        /// Builds and saves the tag report. Cancelling the dialog does nothing. Any exception
+        /// Builds and saves the tag report. The point counts and the statistics are formulas over
+        /// the tag rows, so they follow when the rows are changed in Excel.
+        /// Cancelling the dialog does nothing. Any exception
         /// inside, including int.Parse failing on a window label, is turned into message 43 by the
         /// outer catch.
         /// </summary>
@@ -255,8 +258,10 @@
                             iStyle_border_NumberSize12.BorderRight = BorderStyle.Thin;
                             iStyle_border_NumberSize12.BorderTop = BorderStyle.Thin;
                             iRow_temps_row1_0_0.CreateCell(0).CellStyle = iStyle_border_NumberSize12;
-                            // The number of tagged points is written under the first heading.
-                            sheet.GetRow(rowSpan).GetCell(0).SetCellValue(etTagDataM.Count);
+                            // The number of tagged points goes under the first heading. Its formula
+                            // needs the position of the tag rows, so the cell is filled once the
+                            // point table is written.
+                            ICell iCell_tagCount = iRow_temps_row1_0_0.GetCell(0);
 
                             // The double increment leaves one empty row between sections.
                             rowSpan++;
@@ -281,11 +286,14 @@
 
                             sheet.GetRow(rowSpan).GetCell(3).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp5"));
 
-                            // The three arrays collect x, y and Brightness for the statistics rows
-                            // that come after the point table.
+                            // The three arrays collect x, y and Brightness for the precalculated
+                            // results of the statistics rows that come after the point table.
                             int[] temps_x = new int[etTagDataM.Count];
                             int[] temps_y = new int[etTagDataM.Count];
                             int[] temps_brightness = new int[etTagDataM.Count];
+                            // rowSpan is the header row here. Excel counts rows from 1, so the
+                            // first tag, at index rowSpan + 1, is on Excel row rowSpan + 2.
+                            int iFirstTagRow = rowSpan + 2;
                             // Each tag gets one row below the column headers, holding No_, x, y
                             // and Brightness. With 20 picture rows and 3 tags, the headers are on
                             // row 25 and the tags fill rows 26 to 28.
@@ -305,6 +313,16 @@
                                 sheet.GetRow(rowSpan).GetCell(3).SetCellValue(etTagDataM[iCellCount].Brightness);
                                 temps_brightness[iCellCount] = etTagDataM[iCellCount].Brightness;
                             }
+                            // rowSpan is now the index of the last tag row. The ranges cover x, y
+                            // and Brightness, in this order, over all tag rows.
+                            int iLastTagRow = rowSpan + 1;
+                            string[] tagRanges = new string[]
+                            {
+                                etTagColumnRange("B", iFirstTagRow, iLastTagRow),
+                                etTagColumnRange("C", iFirstTagRow, iLastTagRow),
+                                etTagColumnRange("D", iFirstTagRow, iLastTagRow)
+                            };
+                            etTagSetFormula(iCell_tagCount, "COUNT(" + tagRanges[0] + ")", etTagDataM.Count);
 
                             rowSpan++;
                             rowSpan++;
@@ -314,8 +332,8 @@
                             sheet.GetRow(rowSpan).GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp6"));
 
                             // The second table has the same four-column layout as the first. A
-                            // label goes in column 0, and the x, y and Brightness values go in
-                            // columns 1 to 3.
+                            // label goes in column 0, and the formulas for x, y and Brightness go
+                            // in columns 1 to 3.
                             rowSpan++;
                             IRow iRow_temps_row_4 = sheet.CreateRow(rowSpan);
                             iRow_temps_row_4.CreateCell(0).CellStyle = iStyle_border_Size12;
@@ -333,55 +351,33 @@
 
 
                             rowSpan++;
-                            IRow iRow_temps_row_5 = sheet.CreateRow(rowSpan);
-                            iRow_temps_row_5.CreateCell(0).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp11"));
-                            iRow_temps_row_5.CreateCell(1).CellStyle = iStyle_border_NumberSize12;
                             // With no tagged points the arrays are empty, and arrayMin throws. The
                             // inner catch then passes the error on to the outer catch, so no
                             // workbook is written and nothing is opened.
-                            sheet.GetRow(rowSpan).GetCell(1).SetCellValue(arrayMin(temps_x));
-                            iRow_temps_row_5.CreateCell(2).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(2).SetCellValue(arrayMin(temps_y));
-                            iRow_temps_row_5.CreateCell(3).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(3).SetCellValue(arrayMin(temps_brightness));
-
-                            rowSpan++;
-                            IRow iRow_temps_row_6 = sheet.CreateRow(rowSpan);
-                            iRow_temps_row_6.CreateCell(0).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp12"));
-                            iRow_temps_row_6.CreateCell(1).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(1).SetCellValue(arrayMax(temps_x));
-                            iRow_temps_row_6.CreateCell(2).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(2).SetCellValue(arrayMax(temps_y));
-                            iRow_temps_row_6.CreateCell(3).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(3).SetCellValue(arrayMax(temps_brightness));
-
-                            rowSpan++;
-                            IRow iRow_temps_row_7 = sheet.CreateRow(rowSpan);
-                            iRow_temps_row_7.CreateCell(0).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp13"));
-                            iRow_temps_row_7.CreateCell(1).CellStyle = iStyle_border_NumberSize12;
+                            etTagStatisticsRow(sheet, rowSpan, iStyle_border_NumberSize12,
+                                "Text_temp11", "MIN({0})", tagRanges,
+                                arrayMin(temps_x), arrayMin(temps_y), arrayMin(temps_brightness));
+
+                            rowSpan++;
+                            etTagStatisticsRow(sheet, rowSpan, iStyle_border_NumberSize12,
+                                "Text_temp12", "MAX({0})", tagRanges,
+                                arrayMax(temps_x), arrayMax(temps_y), arrayMax(temps_brightness));
+
+                            rowSpan++;
                             // The range of each column is max minus min. For example, x values 3,
                             // 10 and 7 give 10 - 3 = 7.
-                            sheet.GetRow(rowSpan).GetCell(1).SetCellValue(Math.Abs(arrayMax(temps_x) - arrayMin(temps_x)));
-                            iRow_temps_row_7.CreateCell(2).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(2).SetCellValue(Math.Abs(arrayMax(temps_y) - arrayMin(temps_y)));
-                            iRow_temps_row_7.CreateCell(3).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(3).SetCellValue(Math.Abs(arrayMax(temps_brightness) - arrayMin(temps_brightness)));
-
-                            rowSpan++;
-                            IRow iRow_temps_row_8 = sheet.CreateRow(rowSpan);
-                            iRow_temps_row_8.CreateCell(0).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp14"));
-                            iRow_temps_row_8.CreateCell(1).CellStyle = iStyle_border_NumberSize12;
-                            // Sums are computed in int by arraySum. With no points they would be
-                            // 0, but arrayMin has already thrown by then.
-                            sheet.GetRow(rowSpan).GetCell(1).SetCellValue(arraySum(temps_x));
-                            iRow_temps_row_8.CreateCell(2).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(2).SetCellValue(arraySum(temps_y));
-                            iRow_temps_row_8.CreateCell(3).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(3).SetCellValue(arraySum(temps_brightness));
+                            etTagStatisticsRow(sheet, rowSpan, iStyle_border_NumberSize12,
+                                "Text_temp13", "MAX({0})-MIN({0})", tagRanges,
+                                Math.Abs(arrayMax(temps_x) - arrayMin(temps_x)),
+                                Math.Abs(arrayMax(temps_y) - arrayMin(temps_y)),
+                                Math.Abs(arrayMax(temps_brightness) - arrayMin(temps_brightness)));
+
+                            rowSpan++;
+                            // The precalculated sums are computed in int by arraySum. With no
+                            // points they would be 0, but arrayMin has already thrown by then.
+                            etTagStatisticsRow(sheet, rowSpan, iStyle_border_NumberSize12,
+                                "Text_temp14", "SUM({0})", tagRanges,
+                                arraySum(temps_x), arraySum(temps_y), arraySum(temps_brightness));
 
                             // Each tuple holds (mean, standard deviation, variance) over all
                             // points.
@@ -390,41 +386,24 @@
                             Tuple<double, double, double> tplBrightness = ComputeVariance2(temps_brightness);
 
                             rowSpan++;
-                            IRow iRow_temps_row_9 = sheet.CreateRow(rowSpan);
-                            iRow_temps_row_9.CreateCell(0).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp15"));
-                            iRow_temps_row_9.CreateCell(1).CellStyle = iStyle_border_NumberSize12;
                             // The mean (Item1) goes on the Text_temp15 row.
-                            sheet.GetRow(rowSpan).GetCell(1).SetCellValue(tplX.Item1);
-                            iRow_temps_row_9.CreateCell(2).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(2).SetCellValue(tplY.Item1);
-                            iRow_temps_row_9.CreateCell(3).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(3).SetCellValue(tplBrightness.Item1);
-
-                            rowSpan++;
-                            IRow iRow_temps_row_11 = sheet.CreateRow(rowSpan);
-                            iRow_temps_row_11.CreateCell(0).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp16"));
-                            iRow_temps_row_11.CreateCell(1).CellStyle = iStyle_border_NumberSize12;
-                            // The next row, labelled Text_temp16, gets the variance (Item3). The
+                            etTagStatisticsRow(sheet, rowSpan, iStyle_border_NumberSize12,
+                                "Text_temp15", "AVERAGE({0})", tagRanges,
+                                tplX.Item1, tplY.Item1, tplBrightness.Item1);
+
+                            rowSpan++;
+                            // This row, labelled Text_temp16, gets the variance (Item3). The
                             // row after it, labelled Text_temp17, gets the standard deviation
-                            // (Item2).
-                            sheet.GetRow(rowSpan).GetCell(1).SetCellValue(tplX.Item3);
-                            iRow_temps_row_11.CreateCell(2).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(2).SetCellValue(tplY.Item3);
-                            iRow_temps_row_11.CreateCell(3).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(3).SetCellValue(tplBrightness.Item3);
-
-                            rowSpan++;
-                            IRow iRow_temps_row_10 = sheet.CreateRow(rowSpan);
-                            iRow_temps_row_10.CreateCell(0).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", "Text_temp17"));
-                            iRow_temps_row_10.CreateCell(1).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(1).SetCellValue(tplX.Item2);
-                            iRow_temps_row_10.CreateCell(2).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(2).SetCellValue(tplY.Item2);
-                            iRow_temps_row_10.CreateCell(3).CellStyle = iStyle_border_NumberSize12;
-                            sheet.GetRow(rowSpan).GetCell(3).SetCellValue(tplBrightness.Item2);
+                            // (Item2). VARP and STDEVP divide by the count, as ComputeVariance2
+                            // does. VAR and STDEV would divide by count - 1.
+                            etTagStatisticsRow(sheet, rowSpan, iStyle_border_NumberSize12,
+                                "Text_temp16", "VARP({0})", tagRanges,
+                                tplX.Item3, tplY.Item3, tplBrightness.Item3);
+
+                            rowSpan++;
+                            etTagStatisticsRow(sheet, rowSpan, iStyle_border_NumberSize12,
+                                "Text_temp17", "STDEVP({0})", tagRanges,
+                                tplX.Item2, tplY.Item2, tplBrightness.Item2);
 
                             rowSpan++;
                             IRow iRow_temps_row_13 = sheet.CreateRow(rowSpan);
@@ -434,7 +413,7 @@
                             iRow_temps_row_13.CreateCell(1).CellStyle = iStyle_border_NumberSize12;
                             // The point count is repeated on a final row, after a heading-styled
                             // label.
-                            sheet.GetRow(rowSpan).GetCell(1).SetCellValue(etTagDataM.Count);
+                            etTagSetFormula(iRow_temps_row_13.GetCell(1), "COUNT(" + tagRanges[0] + ")", etTagDataM.Count);
 
                             #endregion
 
@@ -462,6 +441,44 @@
                     MsgFromIni2(43);
                 }
 
+            }
+        }
+        /// <summary>
+        /// Returns the range of one column over the tag rows. Both rows are Excel row numbers,
+        /// which start at 1. For example, "B", 27 and 29 give "B27:B29".
+        /// </summary>
+        private static string etTagColumnRange(string column, int firstRow, int lastRow)
+        {
+            return column + firstRow + ":" + column + lastRow;
+        }
+        /// <summary>
+        /// Puts a formula into the cell and stores value as its precalculated result, so that
+        /// programs which do not calculate formulas still show a number.
+        /// </summary>
+        private static void etTagSetFormula(ICell cell, string formula, double value)
+        {
+            // The formula has to be set first. SetCellValue on a formula cell keeps the formula
+            // and only fills in its result.
+            cell.CellFormula = formula;
+            cell.SetCellValue(value);
+        }
+        /// <summary>
+        /// Writes one statistics row: the label in column 0 and the formulas for x, y and
+        /// Brightness in columns 1 to 3. {0} in formula stands for the range of the column, so
+        /// "MIN({0})" becomes for example "MIN(B27:B29)".
+        /// </summary>
+        private void etTagStatisticsRow(ISheet sheet, int rowIndex, ICellStyle style, string textKey,
+            string formula, string[] tagRanges, double valueX, double valueY, double valueBrightness)
+        {
+            double[] values = new double[] { valueX, valueY, valueBrightness };
+            IRow iRow = sheet.CreateRow(rowIndex);
+            iRow.CreateCell(0).CellStyle = style;
+            iRow.GetCell(0).SetCellValue(oLang.oReadLangFromIni("etTagForm", textKey));
+            for (int i = 0; i < values.Length; i++)
+            {
+                ICell iCell = iRow.CreateCell(i + 1);
+                iCell.CellStyle = style;
+                etTagSetFormula(iCell, string.Format(formula, tagRanges[i]), values[i]);
             }
         }
         /// <summary>
@@ -482,7 +499,9 @@
             for (int j1 = 0; j1 < count2; j1++)
             {
                 c += a[j1];
-                d += a[j1] * a[j1];
+                // The square is taken in double, because in int it overflows above 46340 and the
+                // result would differ from what Excel calculates.
+                d += (double)a[j1] * a[j1];
             }
             //数组方差 
             b = d / count2 - c / count2 * (c / count2);
